The activity receives a cancellation token but never looks at it, so a cancelled job still sends the geefZaakdetails request and waits for the reply. Cancellation should stop the call before sending, or abort the wait, and surface as a cancellation rather than an ordinary failure.

The constructor stores the CancellationToken in ct, but ExecuteGeefZaakDetails never consults it. Once the envelope is built, the method opens the request stream, writes the XML and blocks in GetResponse until the server answers or the request times out. A caller that cancels the surrounding job still gets a full round trip. If a reply arrives, it is even reported and stored as the StufZaakDetails import field.

I see two points where the token matters. The first is just before GetRequestStream. A token that is already cancelled should stop the call there with ThrowIfCancellationRequested, before any connection is opened. This sits outside the try, like the other errors in that stretch, so it is not reported through progress, and the comment above it is extended to say so. The second is the wait for the reply. Registering request.Abort on the token for the lifetime of the response makes a cancellation during GetResponse fail fast. HttpWebRequest has no token-aware synchronous call, so aborting is the natural hook. I prefer this to polling or moving to the async API, which would reshape the whole method.

An abort shows up as a WebException with status RequestCanceled and no response. Today that falls into the wex.Response == null branch and would look like a network failure. So the WebException catch first checks for RequestCanceled together with ct.IsCancellationRequested. It reports an information message naming the zaakId and throws OperationCanceledException carrying the original exception and the token. Because that throw comes from inside the WebException catch, the sibling Exception catch does not report it again. An abort that lands while the body is being read probably raises a different exception, and the generic catch still handles that.

Both callers pass CancellationToken.None. Register then does nothing and IsCancellationRequested stays false, so their results are unchanged. With a pre-cancelled token, the current lines send the request and return the reply. The new lines throw OperationCanceledException before GetRequestStream and add no import field. A test should cover that pre-cancelled case, and also check that CancellationToken.None still returns the reply.

@@ -75,7 +75,10 @@
             xml.LoadXml(requestBody);
 
             // Opening and writing the request stream happens outside the try below, so errors
-            // raised here propagate without a progress report.
+            // raised here propagate without a progress report. A token that is already cancelled
+            // stops the call here, before any connection is opened.
+            this.ct.ThrowIfCancellationRequested();
+
             using (Stream requestStream = request.GetRequestStream())
             {
                 xml.Save(requestStream);
@@ -83,6 +86,9 @@
 
             try
             {
+                // Cancelling the token while waiting for the reply aborts the request, which makes
+                // GetResponse fail with a WebException whose status is RequestCanceled.
+                using (this.ct.Register(() => request.Abort()))
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -102,6 +108,18 @@
             }
             catch (WebException wex)
             {
+                // An abort caused by the cancellation token is reported as a cancellation and
+                // surfaces as OperationCanceledException rather than as a failed call.
+                if (wex.Status == WebExceptionStatus.RequestCanceled && this.ct.IsCancellationRequested)
+                {
+                    this.progress.Report(new ProgressMessage(
+                        "GeefZaakDetails request for '" + zaakId + "' was cancelled",
+                        this.processId,
+                        ProgressTypes.Information));
+
+                    throw new OperationCanceledException("GeefZaakDetails request was cancelled", wex, this.ct);
+                }
+
                 // A WebException without a response has no HTTP reply to read, so only its message
                 // is reported; with a response, such as an HTTP error status carrying a SOAP
                 // fault, the reply body is reported instead.
